VersionParser can only say whether the current version is at least some given version. Code that must limit a behaviour to a span of server releases has no direct way to ask about the upper end, and neither negating the present check nor swapping its arguments gives "up to and including 10.2" when the server is 10.2.9. Please make it possible to ask whether a version lies between a lowest and a highest version, both inclusive. An upper end of 10.2 should cover every 10.2.x, and a null or empty end should mean no limit on that side. The existing check must keep its answers.

IsVersionGreaterEqual takes a test version and a current version, splits both into integers, and cuts or pads the current one to the length of the test one. It walks the parts, and at the first difference it returns whether the current part is the larger. If no part differs it returns true. So it answers one question: is the current version at or above the test version, at the precision the test version is written in.

That suits a lower limit, and it is how the program uses it now: one caller asks about "10.1" against a version it has read. An upper limit is where it falls short. The loop does tell above, equal and below apart, but the boolean result folds equal into above, so a caller cannot tell 10.2.9 against "10.2" from 10.3 against "10.2". Both give true.

The two obvious workarounds go wrong. Negating the call for "10.2" with current "10.2.9" compares [10,2] with [10,2], gets true, and the negation says the server is past the limit although it is a 10.2 release. Swapping the arguments makes "10.2.9" the test version, so "10.2" is padded to [10,2,0]; at the third part 0 is not greater than 9, and the answer is false again. Negating with "10.3" does work, but then the caller has to know which release follows the last one it means to include.

So I want the comparison to keep its three outcomes. I move the loop into a private CompareAtTestLength that returns 1, 0 or -1 for current above, equal to or below test, and IsVersionGreaterEqual becomes a check that this is at least 0. A differing part gave true when current was larger and now gives 1; it gave false otherwise and now gives -1; running out of parts gave true and now gives 0. The boolean answers are therefore the same, and since the strings are still split in the same order, a null argument fails as it does now. Writing a second loop for the upper end would be possible, but two copies of the cut-and-pad rule could drift apart.

On top of that sits IsVersionInRange, taking the minimum, the maximum and the current version. It returns false when current is below the minimum or above the maximum, and true otherwise. With minimum "10.1" and maximum "10.2", current "10.2.9" compares as 1 against the first and 0 against the second, so it is in range. Current "10.3" compares as 1 against the maximum and is out, and "10.0.4" compares as -1 against the minimum and is out. Each end counts only as far as it is written, so a maximum of "10.2.0" shuts out 10.2.9 while "10.2" lets it in. That is the same rule the lower limit already follows, and I state it in the comment because it is the point people will trip over.

Open ends need explicit handling. An empty maximum would otherwise split into a single part read as 0, and every real version would count as above it; a null one would throw. I treat both as no limit on that side, which also lets a caller ask for an upper limit alone. With both ends open the method returns true without looking at the current version, even a null one. A minimum above the maximum, such as "10.3" with "10.2", simply matches nothing, and I see no need for an exception there.

Tests should pin the existing answers first: "10.2" against "10.1.5" is false and against "10.2.9" is true. For the range they should cover both inclusive ends, the "10.2" versus "10.2.0" maximum with current "10.2.9", a current version shorter than the limit, and null and empty on either side. The comments that describe the comparison's result and which methods do the comparing also have to follow the new shape.

@@ -1,7 +1,7 @@
 /*
  * Compares dotted version strings and builds one from a version XML element. IsVersionGreaterEqual
- * splits both strings into integers with SplitToInt and compares them part by part;
- * ParseVersionNumber produces the dotted form those comparisons take.
+ * and IsVersionInRange split their strings into integers with SplitToInt and compare them part by
+ * part; ParseVersionNumber produces the dotted form those comparisons take.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +16,24 @@
 
         public static bool IsVersionGreaterEqual(string sTestVersion, string sCurrentVersion)
         {
+            return CompareAtTestLength(sTestVersion, sCurrentVersion) >= 0;
+        }
+
+        // Returns 1, 0 or -1 when current is above, equal to or below test.
+        private static int CompareAtTestLength(string sTestVersion, string sCurrentVersion)
+        {
             // Current is cut or zero-padded to test's length: test "10.2" against current "10.1.5"
-            // compares [10,2] with [10,1] and returns false, while "10.2" against "10.2.9" returns
-            // true.
+            // compares [10,2] with [10,1] and returns -1, while "10.2" against "10.2.9" returns 0.
             var pTestVersion = SplitToInt(sTestVersion, -1);
             var pCurrentVersion = SplitToInt(sCurrentVersion, pTestVersion.Length);
             for (int i = 0; i < pTestVersion.Length; i++)
             {
                 if (pCurrentVersion[i] != pTestVersion[i])
                 {
-                    return pCurrentVersion[i] > pTestVersion[i];
+                    return pCurrentVersion[i] > pTestVersion[i] ? 1 : -1;
                 }
             }
-            return true;
+            return 0;
         }
 
         private static int[] SplitToInt(string s, int n)
@@ -42,6 +47,24 @@
                 int.TryParse(arr[i], out arrOut[i]);
             }
             return arrOut;
+        }
+
+        // Both ends are inclusive, and each counts only as far as it is written: max "10.2" takes in
+        // "10.2.9", while max "10.2.0" does not. A null or empty end leaves that side open; without
+        // the check an empty max would split to [0] and shut out every real version.
+        public static bool IsVersionInRange(string sMinVersion, string sMaxVersion, string sCurrentVersion)
+        {
+            if (!String.IsNullOrEmpty(sMinVersion)
+                && CompareAtTestLength(sMinVersion, sCurrentVersion) < 0)
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(sMaxVersion)
+                && CompareAtTestLength(sMaxVersion, sCurrentVersion) > 0)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static string ParseVersionNumber(string sXml)
